The admin report dialog can only be used comfortably with the mouse. Enter does not run the report and Escape does not dismiss the dialog. None of the field captions offer an Alt shortcut, so keyboard users have to tab through every field to reach the date they want to change. Enter should act like Ok, Escape should act like Cancel, and each caption (Report, From Date, To Date) should jump to its field with Alt plus a letter. The tab order should run top to bottom as it does now, and should stay that way even if the controls are later rearranged.

The dialog is a small fixed form with a report combo, two masked date boxes and Ok/Cancel buttons. Its form section sets the border style, start position, size and the Load handler. It never sets `AcceptButton` or `CancelButton`. So pressing Enter inside `FromDateMaskedTextBox` or `ToDateMaskedTextBox` does nothing useful, and Escape does nothing at all. The user has to reach for the mouse, or tab all the way to `btnok` or `cmdCancel`.

The labels are plain captions: "Report :", "From Date :" and "To Date :". A WinForms label with an ampersand in its text gives a mnemonic, and the mnemonic moves focus to the next control in tab order after the label. That is exactly the relationship these label/field pairs have, so the natural fix is to mark one letter in each caption. R, F and T are all distinct and match the first word of each caption, so "&Report :", "&From Date :" and "&To Date :" need no disambiguation. The display text still reads "Report :" and so on, with an underline under the letter once the Alt key is used.

A mnemonic only works as intended if each label sits directly before its field in tab order. Today no control sets `TabIndex`, so the order comes from the sequence of `Controls.Add` calls near the end of the form section. That sequence happens to be label, combo, label, date, label, date, Ok, Cancel, so it works. But it depends on a detail far away from the controls themselves. I want the mnemonic feature to state its dependency where it lives, so I give every control an explicit `TabIndex` from 0 to 7 in the same order the adds use. This keeps today's tab order unchanged and pins it down. If someone later reorders the adds, Alt+F will still land in the From box and not in the To box.

For the buttons, the form itself wires `btnok` as `AcceptButton` and `cmdCancel` as `CancelButton`. I consider putting ampersands in the button captions instead ("&Ok", "&Cancel"). I decide against it. Enter and Escape are the conventional keys for a dialog like this. Changing the button texts would also change a visible string that other code or tests may look up by text. The `Text` values of both buttons stay exactly "Ok" and "Cancel".

Setting `CancelButton` has one side effect worth thinking about. When the assigned button's `DialogResult` is `None`, WinForms sets it to `Cancel`. If the form is shown modally, clicking Cancel therefore closes it after `cmdCancel_Click` runs. The Cancel handler very likely closes the form anyway, so this should make no practical difference, but the handler still has to be checked. If the dialog is opened as an MDI child from the master menus, `DialogResult` on a button has no closing effect at all, and only the Escape key routing is new.

Pressing Escape while the report combo's list is dropped down first closes the list, not the form. That is standard behaviour and what a user expects. Pressing Enter in the combo when it is closed will now trigger `btnok_Click`, the same as clicking Ok. Whatever validation that handler already does on the selected report and the dates applies unchanged, because the key only raises the button's click.

The masked boxes use the mask "00/00/0000". Pressing Enter in a half-filled date box calls `btnok_Click` with the text as it currently stands, exactly as if the user had clicked Ok at that moment. So the new key path cannot introduce a state the mouse path cannot already reach.

Here is one example. Today, focus is in `ToDateMaskedTextBox` holding "31/03/2024" and the user presses Enter. Nothing happens, apart from a possible beep from the text box. With the change, `btnok_Click` runs with the same values it would see on a mouse click.

A second example: the dialog opens with focus on the combo and the user presses Alt+F. Today the keystroke is ignored, since no caption carries a mnemonic. With the change, focus moves to `FromDateMaskedTextBox`, because `lblFromDate` has `TabIndex` 2 and the date box has 3. Alt+T likewise goes to `ToDateMaskedTextBox` (4 then 5), and Alt+R goes to `cmbSelectReport` (0 then 1).

Every change stays inside the designer partial. No control is renamed and no handler signature changes. The constructor calling `InitializeComponent`, the MDI menu creating `new AdminReport()` and the test opening the form through `Session.Open` all keep working as before. The labels' `Text` values now contain an ampersand. Anything that compares label text literally would see "&Report :", but I know of nothing that does, and the labels are not part of the report's inputs.

A test for this should open the form and assert a few things. `AcceptButton` should be `btnok` and `CancelButton` should be `cmdCancel`. The tab indices should run label, field, label, field, label, field, Ok, Cancel, from 0 to 7. Each date label's index should be exactly one less than its masked box's. Ideally the test would also send Escape to the open form and check that the cancel path runs. It should also confirm the button captions are still "Ok" and "Cancel", so the keyboard support does not quietly change what users read.

@@ -30,13 +30,15 @@
             this.lblSelectReport.Location = new System.Drawing.Point(12, 22);
             this.lblSelectReport.Name = "lblSelectReport";
             this.lblSelectReport.Size = new System.Drawing.Size(110, 20);
-            this.lblSelectReport.Text = "Report :";
+            this.lblSelectReport.TabIndex = 0;
+            this.lblSelectReport.Text = "&Report :";
             // 
             // cmbSelectReport
             // 
             this.cmbSelectReport.Location = new System.Drawing.Point(130, 20);
             this.cmbSelectReport.Name = "cmbSelectReport";
             this.cmbSelectReport.Size = new System.Drawing.Size(250, 20);
+            this.cmbSelectReport.TabIndex = 1;
             this.cmbSelectReport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // lblFromDate
@@ -44,13 +46,15 @@
             this.lblFromDate.Location = new System.Drawing.Point(12, 52);
             this.lblFromDate.Name = "lblFromDate";
             this.lblFromDate.Size = new System.Drawing.Size(110, 20);
-            this.lblFromDate.Text = "From Date :";
+            this.lblFromDate.TabIndex = 2;
+            this.lblFromDate.Text = "&From Date :";
             // 
             // FromDateMaskedTextBox
             // 
             this.FromDateMaskedTextBox.Location = new System.Drawing.Point(130, 50);
             this.FromDateMaskedTextBox.Name = "FromDateMaskedTextBox";
             this.FromDateMaskedTextBox.Size = new System.Drawing.Size(100, 20);
+            this.FromDateMaskedTextBox.TabIndex = 3;
             this.FromDateMaskedTextBox.Mask = "00/00/0000";
             // 
             // lblToDate
@@ -58,13 +62,15 @@
             this.lblToDate.Location = new System.Drawing.Point(12, 82);
             this.lblToDate.Name = "lblToDate";
             this.lblToDate.Size = new System.Drawing.Size(110, 20);
-            this.lblToDate.Text = "To Date :";
+            this.lblToDate.TabIndex = 4;
+            this.lblToDate.Text = "&To Date :";
             // 
             // ToDateMaskedTextBox
             // 
             this.ToDateMaskedTextBox.Location = new System.Drawing.Point(130, 80);
             this.ToDateMaskedTextBox.Name = "ToDateMaskedTextBox";
             this.ToDateMaskedTextBox.Size = new System.Drawing.Size(100, 20);
+            this.ToDateMaskedTextBox.TabIndex = 5;
             this.ToDateMaskedTextBox.Mask = "00/00/0000";
             // 
             // btnok
@@ -72,6 +78,7 @@
             this.btnok.Location = new System.Drawing.Point(224, 120);
             this.btnok.Name = "btnok";
             this.btnok.Size = new System.Drawing.Size(75, 25);
+            this.btnok.TabIndex = 6;
             this.btnok.Text = "Ok";
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             // 
@@ -80,6 +87,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(305, 120);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 25);
+            this.cmdCancel.TabIndex = 7;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
@@ -87,6 +95,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnok;
+            this.CancelButton = this.cmdCancel;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(400, 160);
             this.Controls.Add(this.lblSelectReport);
